When an output's port is changed through the controller, listeners are notified as soon as the request is sent, exactly as when the service reports a change. Let the view ask whether a requested port is still unconfirmed, so it need not present a request as a settled assignment.

Writing PortNo with a sensor control stages the value in _portNo, sends it with SetOutput and then calls OutputProxyChanged at once. As the comment there says, the change is only requested at that point. SensorProxyChanged later raises ParameterChanged with a bare EventArgs when the service reports a change. A listener that reads PortNo after a request sees a port the controller may never have taken up, with nothing to mark it as provisional.

I want a readable state on the proxy, IsPortChangePending, rather than a richer event argument. A view that opens between request and report has missed the event but can still read a property. It also leaves the event signature alone, and the SetOutput call stays the same. I keep the state here instead of asking the parameter proxy for it, since I would have to check whether that type exposes anything suitable.

Order matters. The comparison with the held port has to come before SetValue, because afterwards GetValue returns the staged value. The flag has to be set before SetOutput, so that a report arriving during the call clears it and is not overwritten. Suppose the output holds "P1" with nothing pending. Writing "P2" today sends the request and notifies, and nothing tells it apart from a reported port; with the change the flag is true during that notification and false once a valid report arrives. Writing "P1" again still sends the request, but the flag stays false, as probably no report would follow. Writing "P2" twice keeps it true.

A report clears the flag whatever port it carries, so a listener still reads PortNo to learn the outcome. If the request is ignored, or no data source is subscribed, the flag stays set, and the property's comment says so. The selection form writes "None" to PortNo when it frees an output, and that follows the same path as any other port. Tests should pin the flag during the request notification, its clearing before the report notification, the repeated-port cases, and that it stays false without a sensor control.

@@ -113,6 +113,15 @@
         internal string Output { get; private set; }
 
         /// <summary>
+        /// Flag indicating wether a requested port change still awaits a report from the service.
+        /// </summary>
+        /// <remarks>
+        /// Any valid report clears the flag, so read PortNo to learn the resulting port. The flag
+        /// stays set if no report arrives, e.g. when no data source is subscribed.
+        /// </remarks>
+        internal bool IsPortChangePending { get; private set; }
+
+        /// <summary>
         /// The port used by the output.
         /// </summary>
         internal virtual string PortNo
@@ -123,6 +132,11 @@
             }
             set
             {
+                // Compared before staging, since asking for the port already held gives no change
+                // to wait for.
+                bool awaitsReport = _sensorControl != null
+                    && (this.IsPortChangePending || value != _portNo.GetValue());
+
                 // The value is staged locally first, and the controller request below reads it
                 // back from the proxy rather than from the setter argument.
                 _portNo.SetValue(value);
@@ -133,7 +147,9 @@
                     info.PortName = _portNo.GetValue();
 
                     // The change is only requested here and is not accepted locally, so the proxy
-                    // keeps it pending until the service reports back.
+                    // keeps it pending until the service reports back. The flag is set before the
+                    // request, so that a report arriving during the call can clear it.
+                    this.IsPortChangePending = awaitsReport;
                     _sensorControl.SetOutput(info);
 
                     OutputProxyChanged();
@@ -174,6 +190,9 @@
             // not refreshed with an incomplete state.
             if (_paramSet.IsValid())
             {
+                // Cleared before the event, so that listeners see the port as reported.
+                this.IsPortChangePending = false;
+
                 EventArgs eventArgs = new EventArgs();
                 ParameterChanged(this, eventArgs);
             }
